Reopening the first-charge gift window with different contents leaves parts of the previous gift on screen. The 3D model stays that of the first card, stars once hidden stay hidden, an "up" marker can linger on a slot, and an entry that matches nothing keeps the slot's old look. A bag with no card shows the old card, or fails outright on first open. Each open should show only the current bag: model and stars matching its card, and no first slot or model without a card. Entries that cannot be resolved should be hidden. An unchanged card should keep its model.

The root of this is that the window treats its 3D model as something built once per instance, while the card the model represents is worked out again by InitPriceDetail. InitCardModel wraps both the removal of the old child under cardModelRoot and the call to DsyncLoadCardModel inside the m_hasInit check, and the comment on that field says outright that the model is kept across reopenings. That holds only while the reward bag never changes. The bag is probably looked up again on each open, so I cannot rely on that.

Take a concrete sequence. The first open resolves a card with ID 101: m_hasInit is false, the load runs, and the model for 101 appears. The window closes, the bag changes, and the next open resolves card 205. The first slot now describes 205, but m_hasInit is already true, so nothing is removed and nothing is loaded, and the player sees 101's model beside 205's name. What I want is for the second open to drop 101's model and request 205's.

The obvious quick fix is to clear m_hasInit on close so that everything is rebuilt. I don't like it, because it would also throw away and reload a model that is still right, and every reopening with the same card would show an empty platform until the load finishes. What really decides whether to reload is whether the card changed, so I record the card the model was requested for in m_modelCard and compare IDs. m_hasInit then guards only the platform shader, which really is one-time work.

I compare the two cards' ID values rather than the CardState references. One card can come from CCardSys by way of a type 3 item, or directly from the card list, and I have no guarantee that both routes return the same object. Keeping the CardState itself in the field also means I need no sentinel number for "no model yet"; null says that clearly.

The second problem is m_currentCard itself. InitPriceDetail assigns it only when it meets a card entry, so a bag without a card leaves whatever the previous open put there. On the very first open there is nothing there at all, and DsyncLoadCardModel reads m_currentCard.monsterID, which throws a null reference. Setting the field to null at the top of InitPriceDetail makes "this bag has no card" a state the rest of the code can see, and RefreshGiftModel then removes the model and requests nothing.

With [gold, gem], the present lines on a first open fill item2 and item3 and then fail in the load. On a later open after card 101, they leave 101 in item1 and its model on the platform. Under the new lines both cases end the same way: item2 and item3 are filled, item1 is hidden because m_currentCard is null after the loop, and cardModelRoot has lost its child. When a later bag does contain a card, the same SetActive call brings item1 back.

Asynchronous loading needs care here. If a load for 101 is still running when the window reopens with no card, its callback would find seq equal to m_currentSeq and go on to build a model from a null m_currentCard. So RemoveGiftModel bumps the counter as well as deleting the child. Going from 101 to 205 is covered too: the removal and the new load both advance the counter, and the late callback for 101 compares unequal and does nothing.

I am leaving the counter static. Making it per instance is tempting, since one instance can cancel another's load, but a shared counter probably also keeps a late callback from a discarded window away from its dead objects once a new one has opened. That is a separate question from stale contents, and I would not settle it in passing.

Replacing a model also touches the drag rotation. The component on cardpersonRoot was set up for the old model, so RemoveGiftModel disables m_dragRotate before destroying that model. AddCardDragRotation may hand back the existing component or a fresh one; I would have to check which. If it reuses the existing one, that component could still be disabled after a reload, so I enable the returned component explicitly. If it adds a new one, the old one is already off and enabling the new one does no harm.

The stars are a smaller case of the same fault. The tw path presents a type 3 card as a plain item with its stars hidden, and nothing turns them on again. If a later bag holds a direct card entry, the present lines write the star label into an object that is still inactive: for a star level of 3, the text becomes "sss" and nobody sees it. Both card branches build that string with the same loop, so I move it into ShowGiftCardStar, which activates the star object and sets the label. The tw path still hides the stars after that call, so its look is unchanged.

The "up" marker needs clearing as well. Only the plain item branch judges it, so a slot that showed a better item last time and now shows equipment or an avatar keeps the marker. I hide it as soon as a slot is taken into use, which leaves the plain item branch free to show it again. Doing this once at the head of the slot is simpler than repeating it in each of the other branches, and it cannot be forgotten when another kind of entry is added.

The last leftover is an entry that matches nothing. The avatar lookup is the final attempt, and when irm is null the present lines do nothing, although the slot has already been activated. It then shows whatever it held before, which presents a reward the bag does not contain. Hiding it is the honest result. I keep the later entries in their own slots instead of closing the gap, so a bad ID does not shift the rest of the row.

Two things I leave alone on purpose. Every card entry still writes into item1, so the last card in a bag wins, as the summary comment says. The model follows the same field, so slot and model agree even then. I also keep removing only the first child of cardModelRoot, as happens now, because that is where the placeholder or the earlier model sits and I don't want to sweep away anything else that might be parented there.

A test should open the window with one bag, then another, and check the result each time. From 101 to 205, the model must be 205's. From 101 to 101, no second load should be requested. From 101 to a bag with no card, item1 must be hidden and cardModelRoot empty, even if 101's load completes afterwards. A first open without a card must not throw. A tw type 3 card followed by a direct card entry must show its stars, and an unknown ID must leave its slot hidden with no "up" marker surviving elsewhere.

@@ -34,8 +34,8 @@
 
 
     /// <summary>
-    /// Set after the first InitCardModel call and never cleared here, so the model is built once
-    /// per instance and kept across reopenings.
+    /// Set after the first InitCardModel call and never cleared here, so the platform shader is
+    /// set once per instance. The model does not depend on it; m_modelCard decides that.
     /// </summary>
     private bool m_hasInit = false;
 
@@ -81,14 +81,19 @@
 
     /// <summary>
     /// Load request counter shared by all instances; DsyncLoadCardModel bumps it so only the newest
-    /// load's callback attaches a model.
+    /// load's callback attaches a model, and RemoveGiftModel bumps it to drop a load still running.
     /// </summary>
     private static int m_currentSeq = -1;
     /// <summary>
     /// Card shown in the first slot and as the 3D model; set in InitPriceDetail before
-    /// InitCardModel reads it.
+    /// InitCardModel reads it. Null when the current bag holds no card.
     /// </summary>
     private CardState m_currentCard;
+    /// <summary>
+    /// Card whose model is attached or being loaded; null when there is no such model. Compared
+    /// with m_currentCard on every open to tell whether the model has to be replaced.
+    /// </summary>
+    private CardState m_modelCard;
 
     protected override void HandleWidgetClick(GameObject gb) {
         if (!CheckBtnCanClick(gb)) return;
@@ -116,9 +121,13 @@
     /// over are hidden. A card entry fills item1 and then decrements count, so the next entry goes
     /// into the same slot. For a bag of [card, gold, gem]: the card fills item1, gold fills item2,
     /// gem fills item3, and item4 to item9 are hidden. Every card entry writes into item1, so a
-    /// later card overwrites an earlier one.
+    /// later card overwrites an earlier one. A bag without a card hides item1, and an entry that
+    /// matches nothing hides its own slot.
     /// </summary>
     private void InitPriceDetail() {
+        // Forgets the card of the previous open, which this bag may not contain.
+        m_currentCard = null;
+
         Transform priceRoot = GetTrans("price");
         Transform firstItem = GetTrans(priceRoot, "item1");
         int count = 1 + 1;
@@ -134,6 +143,9 @@
                 continue;
             }
             SetActive(trans, true);
+            // Only the plain item branch judges the "up" marker, so one left over from an earlier
+            // bag is hidden first.
+            SetActive(GetTrans(trans, "up"), false);
 
             ResItem desResitem = (ResItem)m_resourceSys.GetEntry<ResItemsList>(m_priceBag.item[n].id);
             if (desResitem != null) {
@@ -142,13 +154,7 @@
                 if (desResitem.type ==3)
                 {//card
                     m_currentCard = CCardSys.Instance.GetCardIdByEternal(desResitem.ID);
-                    string star = "";
-                    // Builds one "s" per initial star, so a star level of 3 gives "sss".
-                    for (var i = 0; i < m_currentCard.initStarLevel;i++ )
-                    {
-                        star += "s";
-                    }
-                    SetLabel(GetTrans(firstItem, "star"), star);
+                    ShowGiftCardStar(firstItem, m_currentCard);
                         // For the tw language the card is shown as a plain item, with stars hidden
                         // and the name followed by "X" and the count. Other languages show card
                         // tooltip, icon, advance quality and a fixed text.
@@ -195,12 +201,7 @@
 
                 if (card != null) {
                     m_currentCard = card;
-                    string star = "";
-                    for (var i = 0; i < card.initStarLevel;i++ )
-                    {
-                        star += "s";
-                    }
-                    SetLabel(GetTrans(firstItem, "star"), star);
+                    ShowGiftCardStar(firstItem, card);
                     SetQulity(GetTrans(firstItem, "quality"), card.initAdvLevel);
 
                     SetLabel(GetTrans(firstItem, "name"), card.name);
@@ -234,31 +235,50 @@
                             av.pos_lev = 0;
                             InitAvatarTipsItem(trans, av);
                         }
+                        else {
+                            // Nothing matches this ID; hiding the slot keeps it from showing what
+                            // an earlier bag put there.
+                            SetActive(trans, false);
+                        }
                     }
                 }
             }
             n++;
         }
-    }
-
-    /// <summary>
-    /// The model, the old child removal and the platform shader are done only on the first call.
+
+        // item1 is only for a card, so it goes away when the bag has none.
+        SetActive(firstItem, m_currentCard != null);
+    }
+
+    /// <summary>
+    /// Writes the card's stars into the first slot and makes them visible, since an earlier open
+    /// may have hidden them.
+    /// </summary>
+    private void ShowGiftCardStar(Transform firstItem, CardState card) {
+        Transform starTrans = GetTrans(firstItem, "star");
+        string star = "";
+        // Builds one "s" per initial star, so a star level of 3 gives "sss".
+        for (var i = 0; i < card.initStarLevel;i++ )
+        {
+            star += "s";
+        }
+        SetActive(starTrans, true);
+        SetLabel(starTrans, star);
+    }
+
+    /// <summary>
+    /// The platform shader is set only on the first call; the model is replaced when the card differs.
     /// Layers, cameras and the background are set on every open. The hero camera sits one depth
     /// above the window camera and the background camera one below it, each culling only its own
     /// layer. With hero layer 20, the culling mask is 1 &lt;&lt; 20 = 1048576.
     /// </summary>
     private void InitCardModel()
     {
+        RefreshGiftModel();
+
         if (!m_hasInit)
         {
             m_hasInit = true;
-            // Removes a model left under cardModelRoot before a new one is loaded.
-            if (GetTrans("cardModelRoot").childCount != 0)
-            {
-                DestroyImmediate(GetTrans("cardModelRoot").GetChild(0).gameObject);
-            }
-
-            DsyncLoadCardModel();
 
             MeshRenderer zhucheng =
                 GetTrans("zhucheng_shenshoutai").GetComponent<MeshRenderer>();
@@ -306,13 +326,49 @@
     }
 
     /// <summary>
+    /// Brings the model in line with m_currentCard. The same card keeps its model, or the load
+    /// already running for it; another card replaces it, and no card leaves the platform empty.
+    /// </summary>
+    private void RefreshGiftModel()
+    {
+        if (m_currentCard != null && m_modelCard != null && m_modelCard.ID == m_currentCard.ID)
+            return;
+
+        RemoveGiftModel();
+
+        if (m_currentCard != null)
+            DsyncLoadCardModel();
+    }
+
+    /// <summary>
+    /// Removes the model left under cardModelRoot and makes any load still running stale, so its
+    /// callback cannot attach a model afterwards.
+    /// </summary>
+    private void RemoveGiftModel()
+    {
+        ++m_currentSeq;
+        m_modelCard = null;
+
+        // The rotation was set up for the model that is about to go.
+        if (m_dragRotate != null)
+            m_dragRotate.enabled = false;
+
+        Transform modelRoot = GetTrans("cardModelRoot");
+        if (modelRoot.childCount != 0)
+        {
+            DestroyImmediate(modelRoot.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Each call takes a new sequence number and captures it; when the load finishes, the model is
-    /// attached only if no later call has changed m_currentSeq, so an older load that finishes late
+    /// attached only if m_currentSeq has not changed since, so an older load that finishes late
     /// is ignored.
     /// </summary>
     private void DsyncLoadCardModel() {
         ++m_currentSeq;
         int seq = m_currentSeq;
+        m_modelCard = m_currentCard;
 
         ResMonster card = (ResMonster)m_resourceSys.GetEntry<ResMonsterList>(m_currentCard.monsterID);
 
@@ -363,5 +419,8 @@
         NGUITools.SetLayer(uiPlayerTrans.gameObject, uiPlayerTrans.gameObject.layer);
 
         m_dragRotate = AddCardDragRotation(GetTrans("cardpersonRoot"), m_currentCard.ID);
+        // This may be the same component that was disabled for the previous model.
+        if (m_dragRotate != null)
+            m_dragRotate.enabled = true;
     }
 }
